The turntable reward panel's claim area depends on whether rank data arrived last or the panel was opened last. Arriving data makes the claim button live again for an already claimed reward, and leaves the off-list notice as it was. A rank above 500 reads as a number after opening but as off-list after data arrives. An open panel also ignores the claim period starting or ending. Both paths should agree: off-list ranks get the off-list text and notice with no button, claimed rewards stay grey, and the button follows the server clock, grey until rank data arrives.

The claim area has two writers that follow different rules. RefreshRankConfig looks at the rank and the claim period and picks the live or the grey button. TopStateDisplay, which ShowPanel runs last, looks at the rank and at whether the reward has been claimed, and it also handles RankNotEnoughTips and RewardTitleLb. Neither applies the full set of conditions, so what the player sees depends on which of the two ran most recently.

The clearest symptom is a claimed reward. Take RefreshRankConfig with rank 300 inside the claim period, for a player whose PrizeState is already 1. The present code reaches the on-list branch, CanGetReward returns true, and GetRewardBtnObj is activated. Nothing in that branch asks about PrizeState, so the button invites a second claim until something calls GetRewardAlready. With the new code, the same call finds the reward claimed, writes getedStr to the label, and shows only the grey button.

The second symptom is the off-list case. With rank 600, RefreshRankConfig first writes "600", then overwrites it with isOutRank and shows the grey button, without touching the notice or the reward title. ShowPanel with the same rank writes "600" and leaves it there, shows the notice, and hides both buttons. I want one answer for both, and the ShowPanel layout is the better one: a notice that explains the situation beats a grey button that can never become live. The label should be isOutRank, because a bare number beside a notice about not ranking is confusing.

The third gap is time. CanGetReward is consulted only when RefreshRankConfig runs. If ranking ends at server second 1000 and the data arrives at 990, the grey button is chosen and stays, even when the player is still looking at the panel at 1005. The reverse happens at the end of the period: a button made live just before the prize end stays live afterwards. The comparison itself is right, since both bounds are inclusive. It is simply never repeated.

So I want a single routine that draws the claim area for a given rank, used by both entry points, and a smaller one for just the two buttons. RefreshClaimArea handles the notice, the title and the off-list case, while RefreshClaimButtons decides between live and grey for a rank that is on the list. The rank label gets its own small helper for the same reason. The list test moves into IsOnRankList with the existing condition, anything but 0 and not above 500, so ranks 1 and 500 stay on the list and 501 stays off.

Calling TopStateDisplay from the end of RefreshRankConfig would be a smaller change, but it doesn't go far enough. It would fix the notice and the claimed reward, yet its on-list branch leaves the button states as they are and never considers the period, so opening the panel late would still show a stale button. The clock needs a routine that works out the buttons from scratch each time, and once that exists it makes sense for both paths to use it.

For the repeated check I prefer Update with a one second interval over a coroutine. RefreshRankConfig may well run while the panel is inactive, and a coroutine can't be started on an inactive object. Update stops when the panel is hidden and resumes when it is shown, with no start or stop bookkeeping, and ShowPanel redraws immediately in any case. A one second granularity is enough because the comparison is in whole seconds. In the example above, the button turns live within about a second of server second 1000 being reached.

I don't want to convert the two date strings every second, so the period's bounds are read when rank data arrives and kept as numbers. That also keeps ShowPanel from depending on TurntableData, which today it does not read on its way through TopStateDisplay. If the server changes the times, they are picked up with the next rank data, which is also the only moment they are read now.

The two ranks need care. ShowPanel draws from the component's MyRankNum, while the claim sends MyRank, and ShowPanel does not change MyRank. I leave that alone. I also know that a test sets the private MyRank field by name, so its name, type and role have to stay. It does mean a live button is only safe when MyRank itself is a rank that can claim. For that reason the period counts as known only if the last rank data had an on-list rank. If that data carried 0 and the panel then opens with 300 from the component, the button is grey, not live with a claim for rank 0 behind it.

The same rule covers opening the panel before any rank data has come. At present an on-list rank leaves the buttons in whatever state they had, which at that point is whatever the layout starts with. The new code shows the grey button until the data arrives. That is a visible difference, but a deliberate one, because there is no known period to be inside.

GetRewardAlready is public, and the turntable window component calls it directly, so its contract should not move. It still does nothing unless the first entry has a PrizeState of 1, and when it does, the label changes, the live button goes and the grey one appears. It still ignores the rank, as it does today. The claimed check becomes a helper, so the repeated check sees the same fact and cannot turn a claimed reward live again.

The new checks bring one extra dependency: RefreshRankConfig now reads Player.LocalPlayer for on-list ranks. Rank data for a player probably never arrives without that player, and the claim itself needs it anyway. The once-a-second check is different, because it may still be running while the player is being torn down, so it skips its turn when there is no local player. It also skips off-list ranks, whose display doesn't depend on the clock, so before any rank has been drawn it does nothing at all.

There is one thing I leave as it is. Once the label has been set to getedStr, nothing puts the earlier text back, so if PrizeState returned to 0 for a new round in the same session, the grey button could still carry the claimed text. That is already so today, and fixing it properly needs a decision on what the label should say before a claim.

Tests should pin the agreement between the two paths: for ranks 0, 1, 500 and 501, calling RefreshRankConfig and then ShowPanel, or the other way round, gives the same label, notice and buttons when both carry the same rank. For an on-list rank, the button should be live at exactly the first and last second of the period and grey one second either side, with the server time moved while the panel stays open. A claimed reward should stay grey through new rank data and through the repeated check, and opening with rank 300 before any data should give the grey button.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's rank, score and claim deadline, the reward for that rank, and a
  * scrolled list of other players. RefreshRankConfig (called by the window when rank data arrives)
- * and ShowPanel both refresh the own-rank label and the reward grid. The claim button is live only
- * for ranks 1 to 500 while the server time is inside the window from ranking end to prize end, and
- * GetRewardAlready greys it once PrizeState is 1. InitDragList waits 0.1s and then hands the list
+ * and ShowPanel both refresh the own-rank label, the reward grid and the claim area. The claim
+ * button is live only for ranks 1 to 500 while the server time is inside the window from ranking
+ * end to prize end and PrizeState is not 1; Update checks this again every second while the panel
+ * is open. GetRewardAlready greys it once PrizeState is 1. InitDragList waits 0.1s and then hands the list
  * to dragPanel, which fills each row through _OnRefreshItemCallback. A claim sends the MyRank
  * stored by RefreshRankConfig.
  */
@@ -33,6 +34,18 @@
 
     public UISprite RankNotEnoughTips;
     private int MyRank;
+
+    private const int LastRewardRank = 500;
+    private const float ClaimCheckInterval = 1f;
+
+    // The rank the claim area was last drawn for; Update keeps its buttons in step with the clock.
+    private int shownRank;
+    private float claimCheckTimer;
+
+    // Claim window in server seconds, known only while MyRank from the last rank data is on the list.
+    private bool hasClaimWindow;
+    private long claimBeginTime;
+    private long claimEndTime;
      
     /// <summary>
     /// Both strings are read once from the UI text table when the component is created.
@@ -53,15 +66,7 @@
 
     public void RefreshRankConfig(int myRank, int myScore, string endTime)
     {
-        // Rank 0 means the player is not on the list.
-        if (myRank == 0)
-        {
-            MyRankLb.text =  ViSealedDB<UITextStruct>.Data(100770).Name;//"未上榜";
-        }
-        else
-        {
-            MyRankLb.text = myRank.ToString();
-        }
+        ShowMyRank(myRank);
         MyScoreLb.text = myScore.ToString();
 
 
@@ -81,44 +86,64 @@
         // ShowPanel does not change it.
         MyRank = myRank;
 
-        // Rank 0 and ranks above 500 are both treated as off the list: the rank label is
-        // overwritten with isOutRank and only the grey button shows.
-        if (MyRank == 0 || MyRank > 500)
-        {
-            GetRewardBtnObj.SetActive(false);
-            GetRewardBtnForGrayObj.SetActive(true);
-            this.MyRankLb.text = isOutRank;
-        }
-        else
-        {
-            if (CanGetReward())
-            {
-                GetRewardBtnObj.SetActive(true);
-                GetRewardBtnForGrayObj.SetActive(false);
-            }
-            else
-            {
-                GetRewardBtnObj.SetActive(false);
-                GetRewardBtnForGrayObj.SetActive(true);
-            }
-        }
+        // A claim sends MyRank, so without an on-list MyRank there is no window to claim in.
+        hasClaimWindow = IsOnRankList(MyRank);
+        if (hasClaimWindow)
+        {
+            ReadClaimWindow();
+        }
+
+        RefreshClaimArea(MyRank);
        
     }
 
+    void Update()
+    {
+        claimCheckTimer += Time.deltaTime;
+        if (claimCheckTimer < ClaimCheckInterval)
+        {
+            return;
+        }
+        claimCheckTimer = 0f;
+
+        // Off-list ranks show no button, so the clock changes nothing for them.
+        if (IsOnRankList(shownRank) && Player.LocalPlayer != null)
+        {
+            RefreshClaimButtons();
+        }
+    }
+
+    // Rank 0 means the player is not on the list; ranks past the last rewarded one count the same.
+    bool IsOnRankList(int rank)
+    {
+        return rank != 0 && rank <= LastRewardRank;
+    }
+
+    void ShowMyRank(int rank)
+    {
+        MyRankLb.text = IsOnRankList(rank) ? rank.ToString() : isOutRank;
+    }
+
+    void ReadClaimWindow()
+    {
+        TurntableDataProperty data = AllWndInstance.Instance.ActivityTurnTableWndInstance.TurntableData;
+        claimBeginTime = ActivityHelper.GetDateTimeTotalSeconds(data.RankEndTime, EActivityTimeType.EATT_DATE);
+        claimEndTime = ActivityHelper.GetDateTimeTotalSeconds(data.PrizeEndTime, EActivityTimeType.EATT_DATE);
+    }
+
     bool CanGetReward()
     {
         //是否可领取奖励
-        TurntableDataProperty data = AllWndInstance.Instance.ActivityTurnTableWndInstance.TurntableData;
-        string endRankTime = data.RankEndTime;
-        string endPriceTime = data.PrizeEndTime;
+        if (!hasClaimWindow)
+        {
+            return false;
+        }
         //当前时间
         long currentServerTime = (long)(ViTimerInstance.ServerTime / 100);
-        long endOfTime = ActivityHelper.GetDateTimeTotalSeconds(endRankTime, EActivityTimeType.EATT_DATE);
-        long endPriceRankTime = ActivityHelper.GetDateTimeTotalSeconds(endPriceTime, EActivityTimeType.EATT_DATE);
 
         // Both bounds are inclusive, so claiming is open from the moment ranking ends through the
         // prize end time.
-        return currentServerTime >= endOfTime && currentServerTime <= endPriceRankTime;
+        return currentServerTime >= claimBeginTime && currentServerTime <= claimEndTime;
     }
 
 
@@ -126,19 +151,19 @@
 
     public void GetRewardAlready()
     {
+        // An unclaimed reward leaves both buttons as they are.
+        if (IsRewardClaimed())
+        {
+            RefreshClaimButtons();
+        }
+    }
+
+    bool IsRewardClaimed()
+    {
         int count = Player.LocalPlayer.Property.PlayerTurntableList.Count;
-        if (count > 0)
-        {
-            // Only the first entry of the player's turntable list is read. A PrizeState of 1 marks
-            // the reward as claimed; other values leave both buttons as they are.
-            int getedIndex = (int)Player.LocalPlayer.Property.PlayerTurntableList[0].Property.PrizeState;
-            if (getedIndex == 1)
-            {
-                getedLb.text = getedStr;
-                GetRewardBtnObj.SetActive(false);
-                GetRewardBtnForGrayObj.SetActive(true);
-            }
-        }
+        // Only the first entry of the player's turntable list is read. A PrizeState of 1 marks
+        // the reward as claimed.
+        return count > 0 && (int)Player.LocalPlayer.Property.PlayerTurntableList[0].Property.PrizeState == 1;
     }
 
     /// <summary>
@@ -257,40 +282,48 @@
         myRewardGrid.Reposition();
         var comp = AllWndInstance.Instance.ActivityTurnTableWndInstance.Comp;
         int myrank = comp.MyRankNum;
-        if (myrank == 0)
-        {
-            MyRankLb.text = ViSealedDB<UITextStruct>.Data(100790).Name;//"未上榜";
+        ShowMyRank(myrank);
+
+        MyScoreLb.text = comp.MyScoreNum.ToString();
+
+        RefreshMyRankReward(comp.MyRankNum);
+        RefreshClaimArea(myrank);
+    }
+
+    /// <summary>
+    /// Draws the notice, the reward title and the claim buttons for a rank. Rank data arriving and
+    /// the panel opening both end here, so they always agree.
+    /// </summary>
+    void RefreshClaimArea(int rank)
+    {
+        shownRank = rank;
+        claimCheckTimer = 0f;
+
+        bool onList = IsOnRankList(rank);
+        RankNotEnoughTips.gameObject.SetActive(!onList);
+        RewardTitleLb.gameObject.SetActive(onList);
+        if (onList)
+        {
+            RefreshClaimButtons();
         }
         else
         {
-            MyRankLb.text = myrank.ToString();
-        }
-
-        MyScoreLb.text = comp.MyScoreNum.ToString();
-
-        RefreshMyRankReward(comp.MyRankNum);
-        TopStateDisplay(myrank);
-    }
-
-    void TopStateDisplay(int myrank)
-    {
-        // Off-list ranks hide both claim buttons, whereas RefreshRankConfig shows the grey one for
-        // the same ranks.
-        if (myrank > 500 || myrank == 0)
-        {
-            RankNotEnoughTips.gameObject.SetActive(true);
-            RewardTitleLb.gameObject.SetActive(false);
             GetRewardBtnObj.SetActive(false);
             GetRewardBtnForGrayObj.SetActive(false);
         }
-        else
-        {
-            RankNotEnoughTips.gameObject.SetActive(false);
-            RewardTitleLb.gameObject.SetActive(true);
-            // For ranks 1 to 500 the button states from RefreshRankConfig stay as they are unless
-            // the reward is already claimed.
-            GetRewardAlready();
-        }
+    }
+
+    void RefreshClaimButtons()
+    {
+        // A claimed reward stays grey even inside the claim window.
+        bool claimed = IsRewardClaimed();
+        bool canClaim = !claimed && CanGetReward();
+        if (claimed)
+        {
+            getedLb.text = getedStr;
+        }
+        GetRewardBtnObj.SetActive(canClaim);
+        GetRewardBtnForGrayObj.SetActive(!canClaim);
     }
 
     private void BackBtnOnClick(GameObject go)
